A view model built on BindingObject can only say what is wrong one problem at a time. When several properties are invalid, a screen gets one message, or the name of one failing property. The user fixes it, tries again, and only then learns about the next. View code needs a way to ask for every current validation failure at once, each paired with the name of its property, whether or not per-field validation is switched on. An object with no failures should give an empty result. The existing whole-object checks must keep answering exactly as they do now.

The whole-object side of this class answers a single question: is something wrong, and what is the first thing. The Error getter walks validators.Values, calls each function, and returns as soon as one gives a non-empty message. TryGetError does the same walk and hands the message out through its parameter. FirstErrorField does it a third time and returns the key instead. HasErrors sits on top of Error and only tests whether the string is empty. No public member carries on past the first failure.

That suits disabling a button, but it is poor for a summary. A dialog that wants to list its problems can show one message, and the next appears only after the first is corrected. Worse, the message and the property name come from two different members, so a caller who wants both has to run the validators twice and trust that both walks stop at the same place.

A caller could try to work around this through the per-property indexer, asking about one name after another. It would have to know every registered name, and the indexer checks IsFieldValidationEnabled first, so with the flag off it reports nothing. Turning that flag on just to collect a summary would change what bound fields report in the meantime. The dictionary of validators already holds both the names and the functions, so the natural home for a complete answer is here.

I want a public method, GetAllErrors, that returns a list of pairs, property name as key and message as value. I prefer a method to a property because each call runs every validator, and a property would hide that cost. I prefer a list of pairs to one joined string because the separator and layout belong to the view, and the view may also want the name in order to move focus to a field.

The simplest way in would be a fourth copy of the loop, but then the rule for what counts as a failure would be written out four times. That rule is that null and empty both mean valid. If one copy drifted, GetAllErrors could come back empty while HasErrors is true, which is exactly the sort of disagreement a summary must not have. So I put the walk and the test into one private iterator, EnumerateErrors, and let Error, TryGetError, FirstErrorField and the new method all draw from it.

The iterator has to be lazy. Today a validator that comes after the first failing one is not called by the three single-answer members, and a validator may be costly or have side effects I know nothing about. With yield return, FirstOrDefault pulls one pair and stops, so later validators still stay unrun. Building the whole list and taking its first element would look similar but would run everything on each HasErrors check. An exception from a validator also still goes straight to the caller, as it does from the plain loops.

The no-failure case needs a little care. KeyValuePair is a struct, so FirstOrDefault on an empty sequence gives a default pair whose Key and Value are both null. That matches what Error and FirstErrorField return today when nothing fails. TryGetError can therefore assign the Value and return whether it is non-null; a pair is only yielded with a non-empty message, so non-null and failing mean the same thing there.

Take four validators walked in this order: Name gives "Name is required", Server gives null, Email gives an empty string, Port gives "Port is invalid". Under the present lines Error returns "Name is required", TryGetError returns true with that text, and FirstErrorField returns "Name"; the Port message cannot be reached through any of them. Under the new lines those three answers are the same, and GetAllErrors returns two pairs, Name with "Name is required" and Port with "Port is invalid". Server and Email are left out.

Now let Name be corrected so that its validator gives null. Error moves on to "Port is invalid" both before and after, and GetAllErrors shrinks to the single Port pair. Once Port is fixed as well, Error and FirstErrorField return null, TryGetError returns false with a null message, and GetAllErrors gives an empty list, never null, so a caller can loop over it without checking.

GetAllErrors follows the other whole-object members in ignoring IsFieldValidationEnabled. The flag governs what individual fields display, and a summary on submit is wanted most when fields are still quiet. The comment in the indexer names the members that ignore the flag, so it should include the new one, and the header description should stop saying that whole-object checks only ever stop at the first failure. The order of the list is dictionary enumeration order, which the Error comment already relies on; I promise nothing stronger than that its first entry agrees with the single-answer members.

For existing callers nothing should need to change. RepositoryModel and RuntimeModel derive from this class and call OnPropertyChanged, which I leave alone. The public signatures of TryGetError and FirstErrorField stay as they are. The one new name on the base class could collide with a member in some derived class; that is unlikely, but a build of the whole solution will settle it. The list is a fresh snapshot on each call, so a caller may sort or trim it without affecting the object.

A test should use a small derived class with counting validators. It should pin down that GetAllErrors returns every failing pair and skips null and empty results, that it does so with IsFieldValidationEnabled false, and that it is empty when all is valid. It should also check that Error, TryGetError and FirstErrorField each leave the validators after the first failure uncalled, since that laziness is the easiest thing to lose later. A last check is that the first pair matches FirstErrorField and Error.

@@ -3,14 +3,16 @@
  * validation errors through IDataErrorInfo. Derived classes register one validator function per
  * property name; each returns an error message, or null or empty when the value is valid. The
  * whole-object checks (Error, HasErrors, TryGetError, FirstErrorField) run the validators in turn
- * and stop at the first failure, while the per-property indexer answers only when
- * IsFieldValidationEnabled is set.
+ * and stop at the first failure; GetAllErrors runs every validator and returns each failing
+ * property with its message. The per-property indexer answers only when IsFieldValidationEnabled
+ * is set.
  */
 using Assemble.Common;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Assemble.Publisher.Common
 {
@@ -43,6 +45,21 @@
             validators[propertyName] = validator;
         }
 
+        // Yields the property name and message of each failing validator. A null or empty message
+        // means the value is valid. Validators run lazily, so a caller that takes only the first
+        // failure leaves the validators after it uncalled.
+        private IEnumerable<KeyValuePair<string, string>> EnumerateErrors()
+        {
+            foreach(var kvp in validators)
+            {
+                string message = kvp.Value();
+                if(!string.IsNullOrEmpty(message))
+                {
+                    yield return new KeyValuePair<string, string>(kvp.Key, message);
+                }
+            }
+        }
+
         public bool HasErrors { get
         {
             return !string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
@@ -53,17 +70,9 @@
             get
             {
                 // Only the first non-empty message in dictionary enumeration order is returned, so
-                // when several properties fail just one message surfaces.
-                foreach(var validator in validators.Values)
-                {
-                    var error = validator();
-                    if(!string.IsNullOrEmpty(error))
-                    {
-                        return error;
-                    }
-                }
-                
-                return null;
+                // when several properties fail just one message surfaces; GetAllErrors has the rest.
+                // With no failure the default pair has a null Value.
+                return EnumerateErrors().FirstOrDefault().Value;
             }
         }
 
@@ -72,7 +81,7 @@
             get
             {
                 // While disabled every property reports no error even if its validator fails;
-                // HasErrors and TryGetError ignore this flag.
+                // HasErrors, TryGetError and GetAllErrors ignore this flag.
                 if(IsFieldValidationEnabled)
                 {
                     Func<string> validator;
@@ -88,34 +97,28 @@
 
         public bool TryGetError(out string error)
         {
-            foreach(var kvp in validators)
-            {
-                string result = kvp.Value();
-                if(!string.IsNullOrEmpty(result))
-                {
-                    error = result;
-                    return true;
-                }
-            }
+            error = EnumerateErrors().FirstOrDefault().Value;
+            return error != null;
+        }
 
-            error = null;
-            return false;
+        /// <summary>
+        /// Runs every validator and returns the failures, with the property name as the key and the
+        /// error message as the value. The list is empty when the object is valid.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new list on each call and does not follow later changes. Its first entry
+        /// is the failure that Error, TryGetError and FirstErrorField report.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetAllErrors()
+        {
+            return EnumerateErrors().ToList();
         }
 
         public string FirstErrorField
         {
             get
             {
-                foreach(var kvp in validators)
-                {
-                    string result = kvp.Value();
-                    if(!string.IsNullOrEmpty(result))
-                    {
-                        return kvp.Key;
-                    }
-                }
-
-                return null;
+                return EnumerateErrors().FirstOrDefault().Key;
             }
         }
 
